Each meat bundle in the store is described three separate times: once to decide whether it is listed, once for the amount its row shows, and once for the amount the hero receives. Nothing keeps these in agreement, so a new or changed bundle that misses one place can show a count of 0, or promise meat that is never granted. We want a bundle's id and amount stated once, with listing, display and granting all following from it. The seven existing bundles and the handling of unknown or null ids must behave exactly as they do today.

The knowledge that a meat bundle exists, and how much it is worth, is spread over three structures that know nothing of each other. The meatIds property lists seven ids, the switch that fills a store row repeats those ids with an itemCount for each, and the switch in Done repeats them again with an AddSlotMeats call for each. All three agree at present, but only because somebody typed the same numbers carefully every time.

The failures that follow from a missed place are quiet ones. If an id goes into meatIds and nowhere else, the row switch falls to its default, which sets a count of 0 with the MEAT type, so the player sees a bundle of nothing. If the row case is there but the Done case is missing, the row promises an amount, Done matches no case, and SaveHero still runs, so the purchase completes without any meat being added and without any error.

That second failure is the one I care about most, because it concerns something a player may have paid for. The compiler cannot help: a string switch without a matching case is perfectly legal. So I want the amount shown and the amount granted to be the same value read from the same place, not two literals that happen to match.

The natural shape is a table from id to amount. I replace meatIds with a private dictionary, meatBundles, holding the same seven ids with 1000, 3000, 12000, 25000, 55000, 200000 and 600000. Membership in the table answers whether an item is a meat bundle, and the value answers how much it gives. The file already works with generic collections, so nothing new has to be imported.

I considered reading the number out of the id, since every current id ends in its amount. That would remove even the table, but it turns a naming habit into a rule: a promotional id with a different amount could not be expressed, and any catalogue id of that form would become a valid bundle by accident. Explicit entries are duller and safer, and they keep the fixed list of allowed ids that exists today.

Another option is to keep meatIds as it is and share only a lookup of amounts between the row and Done. That still leaves two lists to keep in step, and the mistake of listing a bundle without an amount stays possible. Folding membership into the same table closes that gap at no extra cost, so I prefer it.

The one trap in moving from a loop of comparisons to a dictionary is null. The present loop compares with ==, so a null id matches nothing and isAllowedInMeat returns false. Done with a null id likewise matches no case and goes on to save. A dictionary throws an ArgumentNullException for a null key, on TryGetValue as well as on ContainsKey. I therefore put the lookup in one small helper, tryGetMeatAmount, which answers false with an amount of 0 for null before touching the table.

Matching itself does not change. The default comparer for string keys is ordinal and case-sensitive, which is what == and a string switch do as well. An id that differs only in case is still no meat bundle. Order does not matter either, since MeatList walks the catalogue's items and uses the ids only to filter, so the dictionary's enumeration order is never observed.

In the row code all seven meat cases set the same type, BUY_ITEM.MEAT, and the same meat price, "0"; only the count differs. The default branch sets those same two values with a count of 0. That lets the meat cases collapse into the default: it asks the helper for the amount and assigns it to itemCount. Because the helper reports 0 for an id it does not know, the unknown-id fallback comes out of the same line without a separate branch, and I can ignore the returned bool there.

Done needs the bool, though. An unknown id makes no AddSlotMeats call today, and I do not want to begin calling it with 0, since that method may do more than add a number. So the new default branch calls it only when the lookup succeeds, and control then reaches SaveHero exactly as before. The ids with their own cases never get to the default, so the slow_motion case just above, for example, still only enables its unlock.

Taking dino.shop.meat12000 as an example, the present row code sets itemCount to 12000 through its own case, and Done adds 12000 through another. Under the new lines both fall to their defaults, both find 12000 in meatBundles, and the row and the grant come out the same as now. For an id such as dino.shop.meat5000, which appears nowhere, the row shows 0 with a meat price of "0" and Done grants nothing but saves, both before and after. If I later add that id with 5000, the filter, the row and the grant all pick it up from that single entry.

Types deserve a moment of care. The present lines assign integer constants to itemCount and pass integer constants to AddSlotMeats, and a constant can convert implicitly to some types that an int variable cannot. Both are probably plain int, given how large the values get and how they are used, but it is something to confirm with a build. I declare the out variable on its own line before the call, so the code does not depend on newer C# syntax that an older Unity compiler might reject.

Some comments have to move along with the code. The note in MeatList names meatIds as its filter, and the one above isAllowedInMeat does the same, so both should name the new table. The summary of Done says that an id with no case grants nothing, which would become false, because meat ids will no longer have cases of their own. It should say that an id needs either a case or a table entry. The statement that a bundle id is never also in storeIds stays true and moves to the table's summary.

For tests, the useful thing is to pin agreement rather than only literals. For each of the seven ids, the count put on the row should equal the meat Done adds, and both should equal the expected figure, so that a typing slip in the table is caught as well. An unknown id and a null id passed to Done should add no meat, throw nothing and still save. The existing tests already call StoreData.Done with ids, so these cases probably fit beside them. No public signature changes, and the store screens keep calling the same methods with the same arguments.

@@ -42,22 +42,20 @@
         }
     }
     /// <summary>
-    /// These meat bundle ids share no entry with storeIds, so an item can appear in MeatList or
-    /// ShopList but not in both.
-    /// </summary>
-    private static string[] meatIds
-    {
-        get
-        {
-            return new string[] { "dino.shop.meat1000",
-                                  "dino.shop.meat3000",
-                                  "dino.shop.meat12000",
-                                  "dino.shop.meat25000",
-                                  "dino.shop.meat55000",
-                                  "dino.shop.meat200000",
-                                  "dino.shop.meat600000"};
-        }
-    }
+    /// The amount of meat in each meat bundle, keyed by item id. MeatList, GetItemDetalis and Done
+    /// all read it, so a bundle is added or changed only here. No id is shared with storeIds, so an
+    /// item can appear in MeatList or ShopList but not in both.
+    /// </summary>
+    private static readonly Dictionary<string, int> meatBundles = new Dictionary<string, int>
+    {
+        { "dino.shop.meat1000", 1000 },
+        { "dino.shop.meat3000", 3000 },
+        { "dino.shop.meat12000", 12000 },
+        { "dino.shop.meat25000", 25000 },
+        { "dino.shop.meat55000", 55000 },
+        { "dino.shop.meat200000", 200000 },
+        { "dino.shop.meat600000", 600000 }
+    };
     /// <summary>
     /// Holds only the most recent list handed out; each read of ShopList replaces it, so a list a
     /// caller kept earlier is not changed by later reads.
@@ -93,7 +91,7 @@
     {
         get
         {
-            // Filtered against meatIds the same way ShopList is filtered against storeIds.
+            // Filtered against meatBundles the same way ShopList is filtered against storeIds.
             meatList = new List<PurchasableItem>();
 
             foreach (PurchasableItem item in IAP.Instance.AllPurchasableItems)
@@ -190,38 +188,14 @@
                 singleRow.itemType = BUY_ITEM.ADDITIONALLIFE;
                 singleRow.itemPriceMeat = "30000";
                 break;
-            case "dino.shop.meat1000":
-                singleRow.itemCount = 1000;
+            // Meat bundles take their count from meatBundles. An unknown id gets an amount of 0
+            // there, so it falls back to a meat row with count 0 and a meat price of "0".
+            default:
+                int meatAmount;
+                tryGetMeatAmount(item.Id, out meatAmount);
+                singleRow.itemCount = meatAmount;
                 singleRow.itemType = BUY_ITEM.MEAT;
                 singleRow.itemPriceMeat = "0";
-                break;
-            case "dino.shop.meat3000":
-                singleRow.itemCount = 3000;
-                singleRow.itemType = BUY_ITEM.MEAT; singleRow.itemPriceMeat = "0";
-                break;
-            case "dino.shop.meat12000":
-                singleRow.itemCount = 12000;
-                singleRow.itemType = BUY_ITEM.MEAT; singleRow.itemPriceMeat = "0";
-                break;
-            case "dino.shop.meat25000":
-                singleRow.itemCount = 25000;
-                singleRow.itemType = BUY_ITEM.MEAT; singleRow.itemPriceMeat = "0";
-                break;
-            case "dino.shop.meat55000":
-                singleRow.itemCount = 55000;
-                singleRow.itemType = BUY_ITEM.MEAT; singleRow.itemPriceMeat = "0";
-                break;
-            case "dino.shop.meat200000":
-                singleRow.itemCount = 200000;
-                singleRow.itemType = BUY_ITEM.MEAT; singleRow.itemPriceMeat = "0";
-                break;
-            case "dino.shop.meat600000":
-                singleRow.itemCount = 600000;
-                singleRow.itemType = BUY_ITEM.MEAT; singleRow.itemPriceMeat = "0";
-                break;
-            // An unknown id falls back to a meat row with count 0 and a meat price of "0".
-            default:
-                singleRow.itemCount = 0; singleRow.itemType = BUY_ITEM.MEAT; singleRow.itemPriceMeat = "0";
                 break;
         }
     }
@@ -344,7 +318,8 @@
     /// <summary>
     /// Grants one purchased item to the hero. Bundles add several slot counts, power-up ids enable
     /// their unlock, and meat ids add the amount in their name, e.g. dino.shop.meat3000 adds 3000.
-    /// An id with no case grants nothing, yet the hero is still saved.
+    /// An id with neither a case nor an entry in meatBundles grants nothing, yet the hero is still
+    /// saved.
     /// </summary>
     public static void Done(string itemId)
     {
@@ -411,26 +386,11 @@
             case "dino.cave.powerups.slow_motion":
                 GameManagerScript.Instance.heroGameState.enableTimeSlow();
                 break;
-            case "dino.shop.meat1000":
-                GameManagerScript.Instance.heroGameState.AddSlotMeats(1000);
-                break;
-            case "dino.shop.meat3000":
-                GameManagerScript.Instance.heroGameState.AddSlotMeats(3000);
-                break;
-            case "dino.shop.meat12000":
-                GameManagerScript.Instance.heroGameState.AddSlotMeats(12000);
-                break;
-            case "dino.shop.meat25000":
-                GameManagerScript.Instance.heroGameState.AddSlotMeats(25000);
-                break;
-            case "dino.shop.meat55000":
-                GameManagerScript.Instance.heroGameState.AddSlotMeats(55000);
-                break;
-            case "dino.shop.meat200000":
-                GameManagerScript.Instance.heroGameState.AddSlotMeats(200000);
-                break;
-            case "dino.shop.meat600000":
-                GameManagerScript.Instance.heroGameState.AddSlotMeats(600000);
+            // Grants the same amount that GetItemDetalis shows for the bundle.
+            default:
+                int meatAmount;
+                if (tryGetMeatAmount(itemId, out meatAmount))
+                    GameManagerScript.Instance.heroGameState.AddSlotMeats(meatAmount);
                 break;
         }
         GameManagerScript.Instance.SaveHero();
@@ -451,16 +411,22 @@
     }
 
     /// <summary>
-    /// Runs the same test against meatIds.
+    /// Gives the same answers for the ids in meatBundles.
     /// </summary>
     private static bool isAllowedInMeat(string id)
     {
-        foreach (string inclusionId in meatIds)
-        {
-            if (id == inclusionId)
-                return true;
-        }
-        return false;
+        int amount;
+        return tryGetMeatAmount(id, out amount);
+    }
+
+    /// <summary>
+    /// Looks up the meat in a bundle. A null or unlisted id gives false and an amount of 0; null is
+    /// tested first because a dictionary lookup throws on a null key.
+    /// </summary>
+    private static bool tryGetMeatAmount(string id, out int amount)
+    {
+        amount = 0;
+        return id != null && meatBundles.TryGetValue(id, out amount);
     }
 
 }
